Replenishment task creation and the recheck helpers leave too little in the log to explain failures. If task summarising or the automatic start fails, the caller sees the text and nothing is logged. An exception logs only the last SQL statement, which is stale once the SQL checks are done. The stock query failure is logged under the wrong title. A failed abandoned-order interception logs only its second statement, and a successful one leaves no trace. An ambiguous express lookup is silently resolved to the first row. Each of these should be logged with enough context to diagnose it. Results returned to callers stay as they are.

Create_BHTask runs a chain of SQL checks and then hands off to two outside steps: DoHZ on create_replenish_order and, when IsStart is "Y", Start_MoveTask. Every SQL check that fails calls InLog with its error text and SQL. The two outside steps do not. When DoHZ returns a code other than "0" or "X", the method adds ResultStr[1] to el and clears IsGC. When Start_MoveTask returns anything but "0", it adds Startrs[1] to el and clears IsAutoStart. Neither branch writes a log row. Those are the failures an operator most needs to trace, and the only record of them is whatever the client shows.

The catch block logs the error row, the message and "the last statement assigned to sqlstr", as its own comment says. That is useful while an exception comes from one of the SQL checks. Once the batch has been built, sqlstr holds the last insert of the batch and never changes again. So an exception from ExecSQLS, from DoHZ, from deserialising an "X" result with JsonConvert, or from Start_MoveTask is logged next to an insert statement that has nothing to do with it. The log does not show which stage was running.

The first failure branch, after the stock query, logs under the title "手工生成补货任务,检测是否有商品主档失败". The caller-facing text in the same branch is "获取补货源库存失败", and the next branch, the real master-record check, uses the same log title. Two different failures cannot be told apart in the log. I want the first title to match what actually failed.

I add two locals before the try. The first is a string holding the call arguments: warehousecode, ownercode, erp_warehouseid, areacode, invcode, groupcnt, ctrtype, rate and IsStart. The second names the stage that is running. Building the argument string once is simpler than repeating nine concatenations in every InLog call. Declaring both before the try lets the catch block read them whatever point the exception came from. The string concatenation cannot throw: null arguments render as empty, and groupcnt and rate are value types.

The stage marker starts as "筛选待补货商品". It becomes "写入待补货商品" just before ExecSQLS, "汇总生成补货任务" just before DoHZ, and "自动启动补货任务" inside the IsStart branch just before Start_MoveTask. I do not set a marker for each SQL check. For those stages sqlstr already holds the statement that failed, and each check has its own titled InLog in its -1 branch. The marker only matters where sqlstr stops being meaningful.

The catch log gains the stage, the exception's full type name and the argument string. The existing error row, message and sqlstr stay, so nothing already relied on is lost. Its comment is rewritten to say that sqlstr is stale once the stage has moved past the SQL checks.

The DoHZ failure branch and the Start_MoveTask failure branch each get an InLog with the returned code, the returned text and the argument string. I log the code as well as the text because the caller never sees the code; el only carries ResultStr[1] or Startrs[1]. I leave the "X" branch unlogged. Its messages are per-item rejections that are deliberately merged into the result. If that text fails to deserialise, the exception now reaches the catch block tagged with the DoHZ stage, which covers the only way that branch goes wrong.

The ExecSQLS failure already logs rs[1] and every statement of the batch. I add the argument string between them, because the batch text alone does not show whether IsStart or groupcnt were set. The comment above that branch is updated to say the log also holds the arguments.

CheckFHOrderStatus has a similar gap. When an unprocessed cancellation exists, it sends two updates through ExecSQLS: one closes the pallet's status '1' tasks, the other flags the cancellation 'Y'. On failure, the log uses sqlstr, which by then holds only the second update. I join sqls with line breaks once, before the call, and log that joined text instead, together with the pick code and pallet code. On success the method zeroes recheck quantities and returns "1" without leaving any record. Later, a task closed with fhnum 0 by fhtcode 'RF' cannot be linked back to the cancelled order without this, so a successful interception now writes a log row as well. The comment above the call is extended to describe both. It keeps the existing `userID,DBNo` spacing of that method.

GetFHInfo_B2C reads only the first row when several so_orderpool_h rows share the hdcode, as its comment says. The answer returned to the PDA stays the first row. I only add a log entry when str.GetLongLength(0) exceeds 2. Row 0 is the status row, so that means at least two matches. The log includes the number of matching rows, str.GetLongLength(0) - 1, and the SQL.

Here is the DoHZ case. Say DoHZ returns {"-1", "汇总失败"} with IsStart "Y". Today el gets one message, IsGC is false, Start_MoveTask is skipped, and the result is "1" plus the JSON of el with the partial-success note. Nothing is logged. Afterwards the return is identical, and one log row titled "手工生成补货任务,汇总生成补货任务失败" holds 返回码:-1, the text and the argument line.

Here is the lookup case. If hdcode "P001" matches two pool rows, GetLongLength(0) is 3. Both today and afterwards, the method returns "0" and the first row's three values. Afterwards there is also a log row saying 2 records matched.

None of this changes a return value, a status code or a caller-facing message. Create_BHTask is called from other service classes and by RF clients, so that matters. The only visible side effects are extra rows from InLog, which already accepts four strings exactly as used here. A test should check four things. First, that a forced DoHZ failure still returns "1" with an unchanged el. Second, that a successful interception in CheckFHOrderStatus still returns "1" with its existing text. Third, that GetFHInfo_B2C with two rows still returns the first row. Fourth, that the catch path after the batch logs the DoHZ stage rather than only an insert statement.

@@ -66,6 +66,13 @@
             // el collects every per-item rejection and every downstream error; a non-empty list at
             // the end turns an otherwise successful run into a "1" partial result.
             List<ErrorMessage> el = new List<ErrorMessage>();
+            // paramstr records the arguments of this call and step names the stage that is
+            // running; both go into the logs written after the SQL checks and into the catch
+            // block, where the last sqlstr alone does not show what failed.
+            string paramstr = "参数:warehousecode=" + warehousecode + ",ownercode=" + ownercode + ",erp_warehouseid=" + erp_warehouseid +
+                ",areacode=" + areacode + ",invcode=" + invcode + ",groupcnt=" + groupcnt + ",ctrtype=" + ctrtype +
+                ",rate=" + rate + ",IsStart=" + IsStart;
+            string step = "筛选待补货商品";
             try
             {
                 // Each non-empty filter appends an AND clause used by the stock query below. A
@@ -114,7 +121,7 @@
                     el.Add(GetErrorMessage("生成补货任务失败", "获取补货源库存失败"));
                     returnstr[0] = "-1";
                     returnstr[1] = hzct.ToJsonConvert(el);
-                    InLog("手工生成补货任务,检测是否有商品主档失败", "错误信息:" + str[0, 1] + "\r\nsql语句：" + sqlstr, userID, DBNo);
+                    InLog("手工生成补货任务,获取补货源库存失败", "错误信息:" + str[0, 1] + "\r\nsql语句：" + sqlstr, userID, DBNo);
                     return returnstr;
                 }
                 else
@@ -372,6 +379,7 @@
 
                     // The delete and all inserts go in a single ExecSQLS call, and task creation
                     // runs only if that call reports "0".
+                    step = "写入待补货商品";
                     string[] rs = ExecSQLS(InCodelists.ToArray(), DBNo);
                     if (rs[0] == "0")
                     {
@@ -384,6 +392,7 @@
                         // result carries a JSON list of ErrorMessage that is merged into el as is
                         // and still allows the automatic start. Any other non-"0" result is
                         // wrapped with its text and blocks the start.
+                        step = "汇总生成补货任务";
                         string[] ResultStr = bh.DoHZ(warehousecode, ownercode, excuteMes, userID, DBNo, "zh_cn");
                         if (ResultStr[0] == "X")
                         {
@@ -397,16 +406,22 @@
                         {
                             el.Add(GetErrorMessage("生成补货任务失败", ResultStr[1]));
                             IsGC = false;
+                            // The caller only sees the text DoHZ returned; the log also keeps its
+                            // status code and the arguments of this run.
+                            InLog("手工生成补货任务,汇总生成补货任务失败", "返回码:" + ResultStr[0] + "\r\n错误信息:" + ResultStr[1] + "\r\n" + paramstr, userID, DBNo);
                         }
                         // Start_MoveTask runs only when the caller passed IsStart "Y" and DoHZ did
                         // not fail; groupcnt is passed through to it.
                         if (IsGC && IsStart == "Y")
                         {
+                            step = "自动启动补货任务";
                             string[] Startrs = Start_MoveTask(warehousecode, "", userID, groupcnt, "0", "1", DBNo, "zh_cn");
                             if (Startrs[0] != "0")
                             {
                                 el.Add(GetErrorMessage("自动启动补货任务失败请尝试手动启动", Startrs[1]));
                                 IsAutoStart = false;
+                                // Logged with the status code and arguments, as for DoHZ above.
+                                InLog("手工生成补货任务,自动启动补货任务失败", "返回码:" + Startrs[0] + "\r\n错误信息:" + Startrs[1] + "\r\n" + paramstr, userID, DBNo);
                             }
                         }
                         // IsAutoStart is false only when a requested start failed; in that case el
@@ -438,11 +453,11 @@
                     else
                     {
                         // The batch failed, so DoHZ was never called; the log holds the error from
-                        // ExecSQLS and every statement of the batch.
+                        // ExecSQLS, the arguments of this run and every statement of the batch.
                         el.Add(GetErrorMessage("生成补货任务失败", ""));
                         returnstr[0] = "-1";
                         returnstr[1] = hzct.ToJsonConvert(el);
-                        InLog("生成补货任务失败", "错误信息:" + rs[1] + "\r\nsql语句:" + strexcel, userID, DBNo);
+                        InLog("生成补货任务失败", "错误信息:" + rs[1] + "\r\n" + paramstr + "\r\nsql语句:" + strexcel, userID, DBNo);
                     }
 
 
@@ -480,12 +495,14 @@
             }
             catch (Exception p)
             {
-                // Any exception ends here. The log gets the error row from the stack trace, the
-                // message, and the last statement assigned to sqlstr.
+                // Any exception ends here. The log gets the stage that was running, the exception
+                // type, the error row from the stack trace, the message, the call arguments and
+                // the last statement assigned to sqlstr; that statement is stale once the stage
+                // has moved past the SQL checks, which is why the stage is logged first.
                 el.Add(GetErrorMessage("生成补货任务失败", ""));
                 returnstr[0] = "-1";
                 returnstr[1] = hzct.ToJsonConvert(el);
-                InLog("生成补货任务失败", hzct.getErrorRowNow(p.StackTrace, FileName) + "\r\n 错误信息:" + p.Message + "\r\nsql语句:" + sqlstr, userID, DBNo);
+                InLog("生成补货任务失败", "执行步骤:" + step + "\r\n异常类型:" + p.GetType().FullName + "\r\n" + hzct.getErrorRowNow(p.StackTrace, FileName) + "\r\n 错误信息:" + p.Message + "\r\n" + paramstr + "\r\nsql语句:" + sqlstr, userID, DBNo);
             }
 
             return returnstr;
@@ -611,10 +628,14 @@
                     sqls.Add(sqlstr);
                     // Both updates go in one ExecSQLS call. Success still returns "1", so the
                     // caller does not continue the recheck and is told to put the picked goods
-                    // back.
+                    // back. The interception itself is logged so that the zeroed tasks can be
+                    // traced to the cancelled order, and a failure logs both statements rather
+                    // than only the last one assigned to sqlstr.
+                    string batchsql = string.Join("\r\n", sqls.ToArray());
                     string[] rs = ExecSQLS(sqls.ToArray(), DBNo);
                     if (rs[0] == "0")
                     {
+                        InLog("复核拦截废弃订单", "订单【" + pickcode + "】已废弃，容器【" + palletcode + "】的待复核任务已自动复核为0\r\nsql语句:" + batchsql, userID,DBNo);
                         returnstr[0] = "1";
                         returnstr[1] = "该订单已废弃，系统自动复核为0，请将已拣选的商品还架";
                         return returnstr;
@@ -623,7 +644,7 @@
                     {
                         returnstr[0] = "-1";
                         returnstr[1] = "该订单已废弃，拦截订单失败";
-                        InLog("复核拦截废弃订单失败", "错误信息:" + rs[1] + "\r\nsql语句:" + sqlstr, userID,DBNo);
+                        InLog("复核拦截废弃订单失败", "错误信息:" + rs[1] + "\r\n订单:" + pickcode + "\r\n容器:" + palletcode + "\r\nsql语句:" + batchsql, userID,DBNo);
                         return returnstr;
                     }
 
@@ -722,13 +743,19 @@
             string sqlstr = string.Empty;
             sqlstr = "select dbo.getEPalletName(E_PalletForm) AS E_PalletForm,dbo.getdeliveryname(Express) AS deliveryname,dbo.getcustomername_f(custcode) from so_orderpool_h where hdcode='" + QuoteSqlText(pickcode) + "'";
             string[,] str=_QueryData(sqlstr,DBNo);
-            // Only the first row is read if several rows share the hdcode.
+            // Only the first row is read if several rows share the hdcode; the answer still comes
+            // from the first row, but the ambiguous match is logged.
             if (str[0,0]=="0")
             {
                 returnstr[0] = "0";
              returnstr[1]=str[1,0];
                 returnstr[2]=str[1,1];
                 returnstr[3]=str[1,2];
+                // Row 0 is the status row, so more than two rows means more than one match.
+                if (str.GetLongLength(0) > 2)
+                {
+                    InLog("B2C复核单号对应多条快递信息", "拣选单号【" + pickcode + "】匹配到" + (str.GetLongLength(0) - 1) + "条so_orderpool_h记录，已取第一条\r\nsql语句:" + sqlstr, userID, DBNo);
+                }
             }
             else if (str[0, 0] == "1")
             {
